Refreshing a remote rider is harder to read and maintain than it should be. The method that orders the events also spells out every attribute value and gathers them in a list, then copies them into a second collection to store. The rule for when a rider counts as finished is written out twice, and the server distance is read separately for two properties that must always agree. Each fact should be stated once, and the values stored should be the same collection that is announced. Values, their order, event order and finish times must stay as they are.

Refresh does two jobs in one body. It works out the rider's position, fills a List with nine attribute values through nine near-identical Add calls, and then runs the part where order matters: raise onFinish if the rider has just finished, store the values, raise ValueChanged for each. The second job is the delicate one, and its comment about handlers still seeing the previous LastActivityValues sits under a wall of construction code. I want the method to read as that sequence and nothing more.

The list itself earns nothing. Its size is fixed, nothing is added conditionally, and it is turned into an array with ToArray as soon as the values are stored, while the loop goes on walking the list. So there are two collections with the same contents for the length of one method. An array initialiser in a small private method, BuildAttributeValues, says the same thing with one line per attribute. I keep the entries in their present order, from Dest to HeartRate, because subscribers receive them one by one in that order. The remark that Dest and RouteDest share the server distance moves along with them.

The finished rule is the second repetition. Refresh compares _rider.Status with dravivioOnlineRiderStatus.Finished to decide on the event, and FinishTime makes the same comparison to decide between the ride time and zero. If the meaning of finished ever shifts, say because another status should count too, changing only one of them would give a rider who raises onFinish yet reports a zero time. A private property, RiderHasFinished, holds the comparison and both places ask it. Reusing the _finished field in FinishTime looks tempting but would be wrong: it is set only inside Refresh, so FinishTime would lag behind the record until the next call, whereas today it follows the record directly.

The third is small. Distance and ElapsedDistance each return _rider.Distance, under a comment saying that both read the server value. Letting ElapsedDistance return Distance makes that agreement hold by construction, and the comment stays true.

Take a rider with distance 1200, status Finished and a ride time of 3725 seconds, refreshed for the first time. At present the list starts with Dest 1200 and RouteDest 1200, onFinish is raised once, the nine values are stored and nine ValueChanged calls follow; FinishTime gives 01:02:05. With the new lines the array holds the same nine entries in the same order, the event comes at the same point and FinishTime is again 01:02:05. A second Refresh finds _finished already true and raises only the nine value events. For a rider at 800 with any other status, onFinish stays silent and FinishTime is zero, both before and after.

The timing inside Refresh needs care. The values must be built after GetLatLonFromDest has filled the latitude, longitude and altitude fields, because the builder reads those fields, and before onFinish is raised, as now. Storing must still come after onFinish. If a ValueChanged handler triggers another Refresh, the outer loop keeps walking its own local array, just as it keeps walking its own local list today.

One subtle difference remains: the stored array and the one being walked are now the same object. A ValueChanged handler that overwrote an entry of the stored array midway would alter what later handlers receive, where the separate list shields them at present. I consider that acceptable, since writing into a rider's last values from a handler would be odd, but whether any subscriber does so still has to be checked. With the list gone, the System.Collections.Generic import has no further purpose here and can go.

The race creates these racers from a rider and itself and calls Refresh on them, and a test reads NetRider.UserName; none of that changes shape, since both new members are private. A test worth having would refresh a finished rider twice and pin the order of the nine attributes, a single onFinish, the previous LastActivityValues being visible inside that handler, and FinishTime for finished and unfinished riders.

@@ -5,7 +5,6 @@
  * raises ValueChanged for each one. A Finished status raises onFinish once. Skipping ahead and
  * race-number changes are refused.
  */
-using System.Collections.Generic;
 using alroVel.Route;
 using alroVel.OnlineRace;
 using alroVel.Training.Profile;
@@ -43,19 +42,9 @@
 		public void Refresh()
 		{
 			dravivioRouteMath.GetLatLonFromDest(_race.Route, Distance, out _latitude, out _longitude, out _altitude);
-			List<dravivioAttributeValue> list = new List<dravivioAttributeValue>();
-			// Dest and RouteDest both carry the server distance.
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Dest, Distance));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.RouteDest, Distance));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Lat, _latitude));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Lon, _longitude));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Top, _altitude));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Speed, _rider.Speed));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Power, _rider.Power));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.Cadence, _rider.Cadence));
-			list.Add(new dravivioAttributeValue(dravivioAttribute.HeartRate, _rider.HeartRate));
+			dravivioAttributeValue[] values = BuildAttributeValues();
 
-			if (_rider.Status == dravivioOnlineRiderStatus.Finished && !_finished)
+			if (RiderHasFinished && !_finished)
 			{
 				_finished = true;
 				// onFinish is raised before the new values are stored, so its handlers still see
@@ -63,17 +52,40 @@
 				CallEvent(_onFinish, new object[] { this });
 			}
 
-			lastActivityValues = list.ToArray();
-			foreach (var val in list)
+			lastActivityValues = values;
+			foreach (var val in values)
 				CallEvent(_ValueChanged, new object[] { this, val });
 		}
+
+		/// <summary>
+		/// Lists the values in the order ValueChanged reports them. The route position must already
+		/// be up to date.
+		/// </summary>
+		private dravivioAttributeValue[] BuildAttributeValues()
+		{
+			return new dravivioAttributeValue[]
+			{
+				// Dest and RouteDest both carry the server distance.
+				new dravivioAttributeValue(dravivioAttribute.Dest, Distance),
+				new dravivioAttributeValue(dravivioAttribute.RouteDest, Distance),
+				new dravivioAttributeValue(dravivioAttribute.Lat, _latitude),
+				new dravivioAttributeValue(dravivioAttribute.Lon, _longitude),
+				new dravivioAttributeValue(dravivioAttribute.Top, _altitude),
+				new dravivioAttributeValue(dravivioAttribute.Speed, _rider.Speed),
+				new dravivioAttributeValue(dravivioAttribute.Power, _rider.Power),
+				new dravivioAttributeValue(dravivioAttribute.Cadence, _rider.Cadence),
+				new dravivioAttributeValue(dravivioAttribute.HeartRate, _rider.HeartRate)
+			};
+		}
+
+		private bool RiderHasFinished { get { return _rider.Status == dravivioOnlineRiderStatus.Finished; } }
 
 		public dravivioOnlineRider NetRider { get { return _rider; } }
 		/// <summary>
 		/// Both distances read the server value; this member keeps no progress of its own.
 		/// </summary>
 		public double Distance { get { return _rider.Distance; } }
-		public double ElapsedDistance { get { return _rider.Distance; } }
+		public double ElapsedDistance { get { return Distance; } }
 		public double Altitude { get { return _altitude; } }
 		public double Longitude { get { return _longitude; } }
 		public double Latitude { get { return _latitude; } }
@@ -92,7 +104,7 @@
 			get
 			{
 				// Zero until the server reports Finished, then the server's ride time in seconds.
-				if (_rider.Status == dravivioOnlineRiderStatus.Finished)
+				if (RiderHasFinished)
 					return System.TimeSpan.FromSeconds(_rider.RideTime);
 
 				return System.TimeSpan.Zero;
